A new Honorar always charges the whole Serie: every open Leistung goes onto it, however recent. Someone who bills by month while treatment continues cannot stop at the end of March. Please let the preparation of a Honorar take an optional last day, inclusive, so that later Behandlungen stay open for a following invoice. Undated Behandlungen are still charged. A Teilrechnung that reaches past that day is left out entirely. The Bezeichnung should state the day, and so should the message shown when nothing is left to charge. Without a day, everything stays as it is.

SetFaktura on EAHonorar receives a Serie and nothing else. It walks every Behandlung in serie.BehandlungProvider and every Leistung below it, and the only filter on the way is IsVP plus the question of whether a Leistung is already invoiced. No date is consulted anywhere in that walk. For a Serie that is finished this is right, but for one that is still running it means the invoice always reaches up to the newest open entry.

Take a Serie with Behandlungen on 10 March, 24 March and 7 April 2024, each with one open Leistung that is not a VORSCHLAG. Under the present lines all three go to ListeOffenerLeistungen through AddIfNotContains, and the Bezeichnung is "Honorarnote: " plus the patient's name. With 31 March 2024 as the last day, the first two are compared and pass, while 7 April is later than 31 March and is skipped before its Leistungen are looked at. The Bezeichnung then ends in " (bis 31.03.2024)".

I put the limit into SetFaktura as an optional parameter, because that is where the open list is created and filled. The alternative would be to let the whole Serie in and hide the late lines afterwards. That fits badly: a line probably groups several Leistungen of equal price and position, so one line could mix March and April, and hiding it would drop both. Filtering by Behandlung before any line exists avoids that. Existing calls with just a Serie keep compiling, since the method is internal and the parameter defaults to null; only a use of the method as a delegate would need a check.

The chosen day is kept on the invoice in LeistungenBis, readable from outside but only set inside the class. The validation needs it later, and the two small checks can read it without it being handed around. I mark it NonPersistent on purpose. The limit only steers how a new invoice is put together; storing it would mean a new column for something the Bezeichnung already tells the reader. For the same reason OnSaved sets it back to null, so a just saved object does not report a limit that the same invoice would not have after being loaded again.

The comparison works on whole days. SetFaktura cuts the time off the passed value, and the check cuts it off the Behandlung's Datum, so a treatment at 17:30 on the last day is still included even if the caller passes midnight. The test is a strict greater-than, which makes the limit inclusive. With no limit the comparison against a null DateTime? yields false, so nothing counts as late and the walk takes in the same Behandlungen as now.

An undated Behandlung needs a decision. GetValueOrDefault turns a missing Datum into DateTime.MinValue, which is never after any limit, so it is charged as it is today. The other choice, leaving it out, would let an entry with a forgotten date slip silently past every monthly invoice. I prefer that it shows up on the invoice, where somebody can notice it.

Teilrechnungen are the delicate part. When the walk meets a Leistung that already belongs to an EATZRechnung without an EAHonorar, that EATZRechnung is registered in TZRCharge. Such a record is credited as a unit; I see no notion of crediting a share of it in these lines. If one covers 24 March and 7 April and the limit is 31 March, looking only at the Behandlung being walked would register it because of the March entry and so credit money that was partly paid for April. The invoice would come out too low.

So the EATZRechnung itself is checked: if any of its Leistungen belongs to a Behandlung after the limit, it is left out completely, including its March entry. It stays without an EAHonorar and is therefore still available to the next Honorar. The opposite rule, pulling its April Leistungen in, would break the promise of the last day. Without a limit the check returns at once, so its Leistungen are not even walked and the present behaviour is untouched.

The final condition also has to move. At present RefreshOffeneFaktura runs only if something qualified. That is harmless as long as the result for a Serie never shrinks, but a user trying one day and then an earlier one can go from two Leistungen to none, and the lines of the first attempt would then probably stay on the invoice. With a limit I therefore always rebuild. Whether the rebuild also takes replaced lines out of the stored line collection still has to be checked; showing and hiding a Teilrechnung probably rests on the same mechanism already.

An empty result becomes much more likely with a limit, and the existing text, "Es gibt weder Leistungen zu verrechnen noch Teilrechnungen anzurechnen.", would then be misleading: the Serie may hold open Leistungen, just later ones. When LeistungenBis is set, the message starts with "Bis zum 31.03.2024" for that day, and the person at the screen knows what to change. The severity and the rule in Validate stay as they are.

EAMahnung takes its data from a Honorar by itself and calls SetAnwender, so a dunning is not affected by how the Honorar was limited. Whatever screen starts a Honorar still has to offer a date field; until it does, it passes only the Serie and gets what it gets now.

A test should pin down the inclusive day with a time of day on both sides, an undated Behandlung that stays in, and the EATZRechnung spanning 24 March and 7 April: absent from TZRCharge with the limit at 31 March, present with the limit at 7 April or with none. It should also call SetFaktura twice, the second time with a day before 10 March, and expect no open lines and the dated message. Finally, a call with only the Serie should give the undated Bezeichnung and leave LeistungenBis null. One thing for review is whether AddIfNotContains accepts a Leistung that is already on a Teilrechnung; I leave that call as it stands.

@@ -968,6 +968,14 @@
             }
         }
 
+        /// <summary>
+        /// Last day whose Behandlungen a new invoice takes in, as passed to SetFaktura; null means
+        /// that the whole Serie is charged. It only steers the preparation: it is not stored, and
+        /// it is null again once the invoice is saved.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LeistungenBis { get; private set; }
+
         public DateTime? Zahlungsfrist {
             get {
                 return GetValue<DateTime?, Zahlungsfrist>();
@@ -1055,18 +1063,45 @@
 
 
         /// <summary>
-        /// Prepares a new invoice for a whole Serie: it sets Serie and thereby Anwender, names the
+        /// True for a Behandlung dated after LeistungenBis. Without a limit nothing lies after it.
+        /// A missing Datum counts as DateTime.MinValue, so an undated Behandlung is always charged.
+        /// </summary>
+        bool pIsAfterLeistungenBis(Behandlung beh) {
+            return beh.Datum.GetValueOrDefault().Date > LeistungenBis;
+        }
+        /// <summary>
+        /// True if at least one Leistung of the EATZRechnung lies after LeistungenBis. It is
+        /// credited as a whole or not at all, so one that reaches past the limit has to wait for a
+        /// later EAHonorar.
+        /// </summary>
+        bool pIsAfterLeistungenBis(EATZRechnung tz) {
+            if( !LeistungenBis.HasValue )return false;
+            foreach( Leistung l in tz.Coll_Leistung ) {
+                if( pIsAfterLeistungenBis(l.Behandlung) )return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares a new invoice for a Serie: it sets Serie and thereby Anwender, names the
         /// invoice after the patient, clears the open list and TZRCharge, then walks each Leistung
-        /// of each Behandlung.
-        /// </summary>
-        internal void SetFaktura(Serie serie) {
+        /// of each Behandlung. With leistungenBis, only Behandlungen up to and including that day
+        /// are charged, and the Bezeichnung names the day; the time of day is ignored.
+        /// </summary>
+        internal void SetFaktura(Serie serie, DateTime? leistungenBis = null) {
             if( !IsNew )return;
             Serie = serie;
+            LeistungenBis = leistungenBis?.Date;
             Bezeichnung = "Honorarnote: " + serie.Patient.FullName;
+            if( LeistungenBis.HasValue ) {
+                Bezeichnung += string.Format(" (bis {0:dd.MM.yyyy})", LeistungenBis);
+            }
             Boolean changed = false;
             ListeOffenerLeistungen = new OffeneLeistungen();
             TZRCharge.Clear();
             foreach( Behandlung beh in serie.BehandlungProvider ) {
+                // Later Behandlungen stay open for a following invoice.
+                if( pIsAfterLeistungenBis(beh) )continue;
                 foreach( Leistung l in beh.LeistungProvider ) {
                     //nur nicht-VORSCHLAG
                     if( l.IsVP )continue;
@@ -1075,7 +1110,8 @@
                     // TZRCharge, with the show handler attached.
                     if( l.HasFaktura ) { //Wenn Honorar wird TZ angerechnet, wenn vorhanden.
                         EATZRechnung tz = l.EARechnung as EATZRechnung;
-                        if( tz != null && tz.EAHonorar == null ) {
+                        // One that also covers Leistungen after LeistungenBis is left out entirely.
+                        if( tz != null && tz.EAHonorar == null && !pIsAfterLeistungenBis(tz) ) {
                             ListeOffenerLeistungen.AddIfNotContains(l);
                             if( !TZRCharge.Contains(tz) ) {
                                 var tzr = new TZRInfo(tz);
@@ -1090,8 +1126,10 @@
                     }
                 }
             }
-            // Lines are rebuilt only if at least one Leistung qualified.
-            if( changed )RefreshOffeneFaktura();
+            // Lines are rebuilt if at least one Leistung qualified. With a limit they are always
+            // rebuilt, because an earlier day than in a previous call may leave nothing to charge
+            // and the former lines must not remain.
+            if( changed || LeistungenBis.HasValue )RefreshOffeneFaktura();
         }
 
         /// <summary>
@@ -1165,11 +1203,13 @@
 
         /// <summary>
         /// A fresh empty list, so the saved invoice no longer holds the TZRInfo objects from its
-        /// creation.
+        /// creation. LeistungenBis is cleared as well, so that a just saved invoice reads the same
+        /// as a loaded one.
         /// </summary>
         protected override void OnSaved() {
             base.OnSaved();
             _TZRechnungen = new TZRechnungen();
+            LeistungenBis = null;
         }
 
         /// <summary>
@@ -1185,6 +1225,12 @@
         private class CYRIVOValidationHNisNotEmpty : CYRIVOValidationBase {
             public CYRIVOValidationHNisNotEmpty(CYRIVOObject validable) : base(validable) {
                 ErrorText = "Es gibt weder Leistungen zu verrechnen noch Teilrechnungen anzurechnen.";
+                // With a limit the Serie may still hold later open Leistungen, so the text names
+                // the day.
+                var hon = validable as EAHonorar;
+                if( hon != null && hon.LeistungenBis.HasValue ) {
+                    ErrorText = string.Format("Bis zum {0:dd.MM.yyyy} gibt es weder Leistungen zu verrechnen noch Teilrechnungen anzurechnen.", hon.LeistungenBis);
+                }
                 Severity = cyrivo.xpo.validation.ValidationSeverity.InValid;
             }
             /// <summary>
